A training row tells the player how much power one more training step adds, but not what the fighter gains by being trained all the way. Someone choosing which fighter to spend gold and time on has to train step by step to find out. Add an inspector switch on the row, off by default, that also shows the total gain at full training in brackets after the step gain, such as "+8 (+45)". Leave the brackets out when the total is no bigger than the step. Rows with a running task, and rows with the switch off, keep today's label.

SetupPower writes two things: the fighter's current power and a preview of what the next training step adds. For the preview it clones the stats, moves progress forward by 1 / maxTraining, clamps that to 1, re-initialises the clone and prints the power difference as "+{0}". That answers what the next step buys, and nothing more. A fighter with a modest next step may still have a lot of power ahead of it, and the row gives no hint of that.

The information is cheap to get, because the existing calculation already takes a progress value. Full training is progress 1, the same ceiling the clamp enforces today. So I move the clone, bonus and InitializeFighterStats sequence into a small helper that takes a target progress and returns the gain over the current power. SetupPower then asks it once for the next step and, when wanted, once more for 1f. Copying the sequence inline would leave two versions of the same stat setup to keep in step. Multiplying the step gain by the steps left would be simpler still, but nothing here says power grows linearly with progress, so that figure could be wrong.

Take maxTraining 10, progress 0.35 and a power of 120, and suppose the stats give 128 at 0.45 and 165 at 1. Today the label reads "+8". With the switch off it still reads "+8", since the step goes through the same clone, the same bonus lookup and the same clamp. With the switch on, an offering row reads "+8 (+45)".

Near the end of training the two figures meet. At progress 0.95 the step target is 1.05, which clamps to 1, so both gains come from the same progress and are equal. Printing the same number twice would be noise, so the bracket appears only when the full gain is strictly greater than the step gain. I compare the gains and not the progress values on purpose: adding 1f / maxTraining can land a hair under 1, and a test on progress would then let a duplicate such as "+8 (+8)" through. At progress 1 both gains cover the same ground, so the label stays in its single form there too.

Not every caller of SetupPower should get the total. ConfigureForTraining fills in a cost and a time for a step the player can buy, which is where the comparison is useful, so it passes the switch through. ShowTrainingGroup describes a task already under way, with a progress bar and a finish-now button. There the gold is already committed, and the method takes any task it is handed, so a full-training promise beside it could mislead. It passes false and keeps its current text.

I make the choice a serialized field on the row, not a constant, because the longer text needs room. The label was probably laid out for something like "+8", and whether "+8 (+45)" fits has to be checked in each prefab. More than one window works with this row type, so a default of off means none of them changes its look until someone has checked the layout and ticked the box. Existing prefabs have no stored value for the field and therefore get that default.

The cost is one more clone and stat initialisation each time an offering row sets up its power with the switch on. With it off, the work is the same as now. The clone also keeps the fighter's real stats from being the object that gets re-initialised, and taking a fresh one per target means the second preview never starts from the first one's result.

Tests should pin the label text with the switch off and on for a fighter in mid-training, the single form at progress 0.95 and at 1, and the single form on a running task even when the switch is on. It is also worth checking that the fighter's own power and progress are the same after both previews as before them.

@@ -15,6 +15,13 @@
 
 public partial class GFFGladiatorTrainingInfo : GFFGladiatorActionInfo {
 
+	/// <summary>
+	/// When on, a row that offers a training step also shows the power gained at full training.
+	/// Off by default, because the longer text needs a wide enough label in the prefab.
+	/// </summary>
+	[SerializeField]
+	private bool showFullTrainingGain = false;
+
 	protected override void InitializeData(){
 		TrainingBuilding training;
 		bool isIdle = gladiator.IsIdle();
@@ -89,7 +96,7 @@
 		goldToTrainTxt.text = goldCost.ToString("n0");
 		timeToTrainTxt.text = Task<ResourceTypes>.GetFormatedDate(timeToTrainInSeconds);
 		timeAndMoneyBackground.gameObject.SetActive(true);
-		SetupPower(_fighter);
+		SetupPower(_fighter, showFullTrainingGain);
 	}
 
 	protected override void DoAction(){
@@ -243,7 +250,8 @@
 	}
 
 	private void ShowTrainingGroup(Task<TaskTypes> _task, CityFighter _fighter){
-		SetupPower(_fighter);
+		// A running task has nothing left to choose, so the full training gain stays out.
+		SetupPower(_fighter, false);
 		// The free button depends on the task's full length; otherwise the price follows the
 		// remaining seconds.
 		if (RemoteSettingsController.Instance.LiveSettings.FreeButton && _task.lengthInSeconds <= RemoteSettingsController.Instance.SecondsForFreeButtonToAppear){
@@ -256,26 +264,39 @@
 	}
 
 	/// <summary>
-	/// Power comes from the row's gladiator stats. The preview rebuilds a clone with progress
-	/// advanced by one training step, 1 / maxTraining, clamped to 1. For example, with maxTraining
-	/// 10 and progress 0.35 the clone uses 0.45; if power goes from 120 to 128 the label reads
-	/// "+8". Progress 0.95 clamps to 1.
-	/// </summary>
-	private void SetupPower(CityFighter _fighter){
+	/// Power the fighter would gain over _stats at the given training progress, clamped to 1.
+	/// It works on a clone, so _stats is not re-initialised.
+	/// </summary>
+	private int GetPowerGain(CityFighter _fighter, FighterStats _stats, float _progress){
+		FighterStats extraStats = _stats.Clone();
+		Dictionary<StatType, float> bonus = GameFSM.gameData.GetGlobalAccumulatedStatsBonus(extraStats);
+		// The clone is re-initialised with the fighter's data and meta level plus the global
+		// accumulated stat bonuses, so its power reflects the advanced progress.
+		FighterManager.Instance.InitializeFighterStats(extraStats, _fighter.Data, _fighter.Data.GetMetaLevel(false), bonus, Mathf.Clamp01(_progress));
+		return extraStats.GetPower() - _stats.GetPower();
+	}
+
+	/// <summary>
+	/// Power comes from the row's gladiator stats. The preview advances progress by one training
+	/// step, 1 / maxTraining. For example, with maxTraining 10 and progress 0.35 it uses 0.45; if
+	/// power goes from 120 to 128 the label reads "+8". With _withFullTraining the gain at progress
+	/// 1 follows in brackets, "+8 (+45)", unless it is no bigger than the gain of the step.
+	/// </summary>
+	private void SetupPower(CityFighter _fighter, bool _withFullTraining){
 		FighterStats stats = gladiator.GladiatorStats;
 		int power = stats.GetPower();
 		this.power.text = power.ToString();
 
-		FighterStats extraStats = stats.Clone();
 		float extraProgress = 1f / FighterManager.Instance.maxTraining;
-		float progress = stats.GetProgress() + extraProgress;
-		progress = Mathf.Clamp01(progress);
-		Dictionary<StatType, float> bonus = GameFSM.gameData.GetGlobalAccumulatedStatsBonus(extraStats);
-		// The clone is re-initialised with the fighter's data and meta level plus the global
-		// accumulated stat bonuses, so its power reflects the advanced progress.
-		FighterManager.Instance.InitializeFighterStats(extraStats, _fighter.Data, _fighter.Data.GetMetaLevel(false), bonus, progress);
-		int extraPower = extraStats.GetPower() - power;
-		this.extraPower.text = string.Format("+{0}", extraPower);
+		int extraPower = GetPowerGain(_fighter, stats, stats.GetProgress() + extraProgress);
+		string gainText = string.Format("+{0}", extraPower);
+		if (_withFullTraining == true){
+			int fullPower = GetPowerGain(_fighter, stats, 1f);
+			if (fullPower > extraPower){
+				gainText = string.Format("+{0} (+{1})", extraPower, fullPower);
+			}
+		}
+		this.extraPower.text = gainText;
 
 		this.extraPower.gameObject.SetActive(true);
 		powerGrp.gameObject.SetActive(true);
